The event tests check ref write-back for only one case: a single handler on OnBeforeUpdate. OnUpdate, ReadComplete, WriteComplete, OnAfterUpdate and PropertyPageDataChanged also take ref parameters, but every handler on them only reads. A parameter that lost its ref somewhere between the sink and the handler would not be caught.

Nothing checks that a second handler sees what an earlier handler wrote. Nothing checks that a removed handler can no longer change the caller's values.

The suite should cover write-back on every ref parameter of every event that has one, chaining between handlers, and removal.

Each test gets a fresh TagProviderServer. It takes the server's ICCTagProviderEvents_Event, adds handlers with the add_ methods, and calls Fire with a lambda that invokes one sink method. The first test reaches every event, but only with handlers that format their arguments into strings. That shows the values arrive. It says nothing about whether a handler's assignment travels back to the caller.

The only write-back check is OnBeforeUpdate, where the handler sets `a = "changed"` and the test asserts `before` ends up as "changed". That is one parameter of one event.

OnUpdate has five ref parameters and ReadComplete has six. An adapter that forwards them could easily copy one into a temporary and pass that instead. The handler would then still receive the right value, so the formatting test would pass, but the caller's variable would never change. The suite should catch that in any position, not only the first.

I want a test that writes a distinct value into every position of OnUpdate and ReadComplete and checks all of them afterwards. Distinct values matter: if every position received the same constant, a swap of two parameters would go unnoticed. So the handlers write "u1" through "u5" and "r1" through "r6". The caller's variables start as the integers 1 to 6, so a position that does not write back keeps its number and the array comparison fails at that index.

For example, under the present suite a forwarding that dropped ref on the fourth parameter of OnUpdate still produces "OnUpdate 1 2 3 4 5" and passes. Under the new test u4 stays 4 while the expected array holds "u4", so the assertion fails.

The single-ref events get a second test. It covers WriteComplete, OnAfterUpdate and PropertyPageDataChanged, each with its own variable. PropertyPageDataChanged also takes a plain string name, so the handler records the name it received. The test asserts it is still "page" alongside the written data, which shows the by-value argument and the ref argument are not mixed up.

I considered folding all of this into the first test. Its handlers would then have to both record and overwrite, and the expected strings would mix values from before and after the writes. That test already needs a comment to explain its one overwrite, so separate tests with plain assertions read better.

Chaining with two handlers on one event is the next gap. With two OnBeforeUpdate handlers, the second should read what the first wrote. I do not want the test to depend on the order in which handlers run, because nothing in these tests fixes that order.

So both handlers do the same thing: record the value they see, then add one. Starting from 10, the caller must end with 12, and the sorted list of values seen must be 10 and 11. If each handler got its own copy instead, both would see 10 and the caller would end with 11. Sorting the list before comparing keeps the test order-independent.

Removal deserves the same treatment, and the existing removal test is the natural place. Today the removed handler `first` only appends "first" to `ran`. If removal somehow left a detached copy that still wrote through ref, the `ran` check alone would not show it. I will let `first` also assign "removed" to its first parameter. Because `second` never writes, `value` must still be 1 after the fire, and I assert that with a cast to int. This tightens the test without loosening its existing assertion that `ran` equals just "second". The comment that one variable fills all five ref parameters and that the handlers ignore the values becomes false once `first` writes, so I reword it to say `second` leaves the values alone and any write would have to come from the removed handler.

The header comment lists what the tests cover, and it now undersells the suite. I extend it to name write-back through every ref parameter, handlers seeing one another's writes, and removed handlers no longer writing. The comment on the OnBeforeUpdate handler in the first test also gets a short pointer: that test checks one overwrite, and the other ref events are covered by their own tests. Otherwise a reader might think that overwrite is the only write-back check.

Everything uses only what the file already calls: `server.Events()`, the add_ and remove_ methods, `server.Fire`, List, and xUnit's Assert.Equal. No import is needed. The `Assert.Equal` calls that compare a string with an object variable follow the existing `Assert.Equal("changed", before)`.

The new tests should pin down that each ref position writes back independently, that the name argument stays as passed, that writes accumulate across handlers, and that a removed handler's write is gone.

@@ -2,8 +2,9 @@
  * Tests the event interface against a TagProviderServer. Each test takes the server's
  * ICCTagProviderEvents_Event and adds or removes handlers. It then calls Fire with a lambda that
  * invokes one sink method and checks which handlers ran and with what arguments. Together they
- * cover delivery of every event with its arguments, write-back through ref parameters, removing
- * one of two handlers, and removing handlers that were never added.
+ * cover delivery of every event with its arguments, write-back through every ref parameter of every
+ * event that has one, handlers seeing the writes of handlers before them, removing one of two
+ * handlers so that its writes stop too, and removing handlers that were never added.
  */
 using System.Collections.Generic;
 using CCVAR2TAGPROVIDERLib;
@@ -28,7 +29,7 @@
         events.add_WriteComplete((ref object a) => received.Add($"WriteComplete {a}"));
         events.add_OnError((code, text) => received.Add($"OnError {code} {text}"));
         // Records the value before overwriting it, so the recorded line shows "tag" while the
-        // final assertion sees "changed".
+        // final assertion sees "changed". The other ref events get their own write-back tests below.
         events.add_OnBeforeUpdate((ref object a) => { received.Add($"OnBeforeUpdate {a}"); a = "changed"; });
         events.add_OnAfterUpdate((ref object a) => received.Add($"OnAfterUpdate {a}"));
         events.add_PropertyPageDataChanged((string name, ref object a) => received.Add($"PropertyPageDataChanged {name} {a}"));
@@ -62,23 +63,69 @@
     }
 
     [Fact]
+    public void EveryRefParameterOfOnUpdateAndReadCompleteWritesBack()
+    {
+        ICCTagProviderEvents_Event events = server.Events();
+        // Each position gets its own value, so a parameter that loses its ref, or two parameters
+        // that trade places, leave a mismatch at that index below.
+        events.add_OnUpdate((ref object a, ref object b, ref object c, ref object d, ref object e) =>
+        {
+            a = "u1"; b = "u2"; c = "u3"; d = "u4"; e = "u5";
+        });
+        events.add_ReadComplete((ref object a, ref object b, ref object c, ref object d, ref object e, ref object f) =>
+        {
+            a = "r1"; b = "r2"; c = "r3"; d = "r4"; e = "r5"; f = "r6";
+        });
+
+        object u1 = 1, u2 = 2, u3 = 3, u4 = 4, u5 = 5;
+        server.Fire(sink => sink.OnUpdate(ref u1, ref u2, ref u3, ref u4, ref u5));
+        object r1 = 1, r2 = 2, r3 = 3, r4 = 4, r5 = 5, r6 = 6;
+        server.Fire(sink => sink.ReadComplete(ref r1, ref r2, ref r3, ref r4, ref r5, ref r6));
+
+        Assert.Equal(new object[] { "u1", "u2", "u3", "u4", "u5" }, new[] { u1, u2, u3, u4, u5 });
+        Assert.Equal(new object[] { "r1", "r2", "r3", "r4", "r5", "r6" }, new[] { r1, r2, r3, r4, r5, r6 });
+    }
+
+    [Fact]
+    public void SingleRefParametersWriteBackAndTheNameStaysAsPassed()
+    {
+        ICCTagProviderEvents_Event events = server.Events();
+        var names = new List<string>();
+        events.add_WriteComplete((ref object a) => a = "written");
+        events.add_OnAfterUpdate((ref object a) => a = "after");
+        events.add_PropertyPageDataChanged((string name, ref object a) => { names.Add(name); a = "page data"; });
+
+        object written = 1, after = 2, data = 3;
+        server.Fire(sink => sink.WriteComplete(ref written));
+        server.Fire(sink => sink.OnAfterUpdate(ref after));
+        server.Fire(sink => sink.PropertyPageDataChanged("page", ref data));
+
+        Assert.Equal("written", written);
+        Assert.Equal("after", after);
+        Assert.Equal("page data", data);
+        Assert.Equal(new[] { "page" }, names);
+    }
+
+    [Fact]
     public void RemovedHandlerNoLongerRunsWhileTheOtherDoes()
     {
         ICCTagProviderEvents_Event events = server.Events();
         var ran = new List<string>();
         // Kept in variables because removal needs the same delegate that was added; a new lambda
         // with the same body would be a different delegate.
-        ICCTagProviderEvents_OnUpdateEventHandler first = (ref object a, ref object b, ref object c, ref object d, ref object e) => ran.Add("first");
+        ICCTagProviderEvents_OnUpdateEventHandler first = (ref object a, ref object b, ref object c, ref object d, ref object e) => { ran.Add("first"); a = "removed"; };
         ICCTagProviderEvents_OnUpdateEventHandler second = (ref object a, ref object b, ref object c, ref object d, ref object e) => ran.Add("second");
         events.add_OnUpdate(first);
         events.add_OnUpdate(second);
 
         events.remove_OnUpdate(first);
         object value = 1;
-        // One variable fills all five ref parameters; the handlers ignore the values.
+        // One variable fills all five ref parameters. The second handler leaves the values alone,
+        // so any write to them could only come from the removed one.
         server.Fire(sink => sink.OnUpdate(ref value, ref value, ref value, ref value, ref value));
 
         Assert.Equal(new[] { "second" }, ran);
+        Assert.Equal(1, (int)value);
     }
 
     [Fact]
@@ -97,4 +144,22 @@
 
         Assert.Equal(new[] { 3 }, errors);
     }
+
+    [Fact]
+    public void EachHandlerSeesTheValueTheHandlerBeforeItWrote()
+    {
+        ICCTagProviderEvents_Event events = server.Events();
+        var seen = new List<int>();
+        // Both handlers add one. Whichever runs second reads the first one's result, so the caller
+        // ends with 12 and the handlers saw 10 and 11, in whichever order they ran.
+        events.add_OnBeforeUpdate((ref object a) => { seen.Add((int)a); a = (int)a + 1; });
+        events.add_OnBeforeUpdate((ref object a) => { seen.Add((int)a); a = (int)a + 1; });
+
+        object value = 10;
+        server.Fire(sink => sink.OnBeforeUpdate(ref value));
+
+        seen.Sort();
+        Assert.Equal(new[] { 10, 11 }, seen);
+        Assert.Equal(12, (int)value);
+    }
 }
